When two entries in the centerline uncertainty companion, its own or inherited, share a reference name, the type fails to load. The failure is a bare duplicate-key error that doesn't say which entries collide, and only the first collision is ever hit. Whoever adds a mapping, here or in the base companion, is left comparing the maps by hand.

Please have the companion report such clashes usefully: name the companion, each repeated reference name and the entries claiming it, all in one failure. A clash must still stop the type from loading, and clash-free maps must come out as they do today.

The reverse map is built at the end of the static constructor, right after AddFromBase merges in the entries of LimitedNumber_Companion. The loop walks referenceNameFromPropertyName and adds each pair to propertyNameFromReferenceName with key and value swapped. Property names are unique as keys of the forward map, but nothing makes the reference names unique, and the swap turns them into keys. The comment above the loop admits this: a repeated reference name makes Add throw.

That throw happens inside a static constructor, so what surfaces is a TypeInitializationException wrapping the error from Add. The inner error is about a key and at best repeats that key. It cannot mention the property names, because Add knows nothing of the forward map. The person who sees it has to work out that the key is a reference name and then find both owners, one of which may come from the base companion and so live in another file.

Take a forward map in which Low and High both have the reference name Limit. Today the loop adds Limit for Low, then throws on Limit for High, and neither property is named. With the new lines the inner ArgumentException says that PARCOMPANION_LRR_CenterlineUncertainty needs unique reference names, but "Limit" is used by property "Low" and property "High". If Low maps to LowRef and High to HighRef, both versions end with LowRef pointing to Low and HighRef to High.

I check the whole forward map before filling anything. Catching the exception from Add and rethrowing with a better text would be shorter, but it would stop at the first clash, and fixing one only to meet the next is part of the annoyance. So a first pass remembers the first owner of each reference name and collects a line for every later entry that repeats it. If three properties share a name, the first is reported against the second and again against the third, which still names all of them. Separate clashes are joined with semicolons in a single message.

Quietly keeping the first or last owner would let the type load, but a reference name would then resolve to the wrong property for whoever looks it up. Failing hard is the right behaviour, so I keep it and only improve what it says. I also stay with ArgumentException, which is what Add on a dictionary throws for a duplicate, so anything inspecting the inner exception should probably see the same type as before.

One entry needs special wording. The parameter-level entry is stored under s_name_INSTANCE, which is a marker and not the name of a property. Printing it as if it were a property would mislead, so a small helper describes that entry as the parameter itself and quotes every other name as a property. A clash between an inherited property and the parameter-level entry then reads sensibly.

The filling loop keeps its form and walks the forward map in the same order, so a clash-free map gets the same pairs as before. My check compares names with the default, case-sensitive string comparison. If propertyNameFromReferenceName were set up with a looser comparer, names differing only in case would pass my check and Add would still refuse them with its own message. That is no worse than today. The call stays after AddFromBase, since checking earlier would miss exactly the clashes with inherited entries. The constructor's summary should also say what a clash now produces.

A test should first pin the healthy case: the companion can be constructed, and every forward pair appears reversed in the reverse map. The clash case is harder to reach because the real maps feed a static constructor. The work sits in a method that takes the maps as an argument, so a test can call it through reflection with a Maps object holding two repeated names, and check that both names and all their owners appear in the one message.

@@ -4,6 +4,7 @@
 using ParameterLib;
 using Selmerix;
 using Selmerix.Localization;
+using System;
 using System.Collections.Generic;
 
 namespace ParameterLibrary
@@ -35,6 +36,7 @@
 
         /// <summary>
         /// Fills the shared maps once. A failure here makes the type unusable.
+        /// Clashing reference names are such a failure; the inner exception lists all of them.
         /// </summary>
         static PARCOMPANION_LRR_CenterlineUncertainty()
         {
@@ -50,9 +52,7 @@
 
             // Base entries have to be present before the reverse map is built.
             s_maps.AddFromBase(LimitedNumber_Companion.s_maps);
-            // A repeated reference name makes Add throw in the static constructor.
-            foreach (KeyValuePair<string, string> oneAssoc in s_maps.referenceNameFromPropertyName)  //Oopsie!  we're reversing them!
-                s_maps.propertyNameFromReferenceName.Add(oneAssoc.Value, oneAssoc.Key);
+            FillReverseMap(s_maps);
         }
 
         /// <summary>
@@ -62,6 +62,40 @@
 
         object Misc.Copying.ICopyable.getCopy_() { return (this as Misc.Copying.ICopyable<PARCOMPANION_LRR_CenterlineUncertainty>).getCopy(); }
 
+        /// <summary>
+        /// Builds the reference name to property name map from the forward map.
+        /// Throws an ArgumentException naming every clash if reference names repeat.
+        /// </summary>
+        static void FillReverseMap(CompanionBase.Maps maps)
+        {
+            Dictionary<string, string> firstOwner = new Dictionary<string, string>();
+            List<string> clashes = new List<string>();
+
+            foreach (KeyValuePair<string, string> oneAssoc in maps.referenceNameFromPropertyName)
+            {
+                string owner;
+                if (firstOwner.TryGetValue(oneAssoc.Value, out owner))
+                    clashes.Add(string.Format("\"{0}\" is used by {1} and {2}", oneAssoc.Value, DescribeEntry(owner), DescribeEntry(oneAssoc.Key)));
+                else
+                    firstOwner.Add(oneAssoc.Value, oneAssoc.Key);
+            }
+
+            if (clashes.Count > 0)
+                throw new ArgumentException(typeof(PARCOMPANION_LRR_CenterlineUncertainty).Name
+                    + ": reference names must be unique, but " + string.Join("; ", clashes.ToArray()));
+
+            foreach (KeyValuePair<string, string> oneAssoc in maps.referenceNameFromPropertyName)  //Oopsie!  we're reversing them!
+                maps.propertyNameFromReferenceName.Add(oneAssoc.Value, oneAssoc.Key);
+        }
+
+        /// <summary>
+        /// Wording for one map entry. The parameter-level key is not a property name.
+        /// </summary>
+        static string DescribeEntry(string propertyName)
+        {
+            return propertyName == s_name_INSTANCE ? "the parameter itself" : "property \"" + propertyName + "\"";
+        }
+
     }
 
 }
